The two probes that hide panel children one at a time also process children that are not showing. A collapsed child is switched to hidden, so it takes up layout space it did not have, and the sample describes a different layout. A child that was already hidden yields a sample in which nothing was hidden. And if sampling fails, the child under test stays hidden. The probes should hide and report only children that are visible, passing over the rest and anything inside them, and should always leave a hidden child visible again.

Both HideOutsideAvatarsAsync and HideEachAsync exist to answer one question: what does the window cost when this one child is not drawn? They store the child's visibility, set it to Hidden, wait, add a sample to results and write the stored value back. Hidden is the right choice for that, because the child stops drawing while its slot in the layout stays put, so the rest of the window should be the same as before.

That reasoning only holds when the child starts out Visible. For a Collapsed child, going to Hidden is a step in the opposite direction: it gets measured and arranged, its neighbours may move, and the sample then describes a layout the user never had on screen. For a child that is already Hidden the assignment does nothing, so the entry is labelled as a hide but is really just another sample of the unchanged window. Neither entry can be told apart from a real one by its label.

Take a stack with a Collapsed Border at index 2 that would occupy 300 by 40 if shown. Under the present lines of HideEachAsync it becomes Hidden, the layout opens a 40-unit gap, and after 1.2 seconds the label reads Border[2] 300x40, a size it does not have in the real layout. A three-second sample follows, and then it collapses again. If that Border wraps a panel with children and depth is above zero, the probe goes on to spend another 4.2 seconds on each of them, although none of them is on screen. With the new lines the loop passes index 2 without touching it, and no entry is written for it or for anything inside it.

The second weakness is the restore. It is a plain statement after the awaited Sample70 call, so an exception from the sample skips it. A Visible child at index 0 is then left Hidden while the exception travels up, and whatever uses the window next sees it with a hole in it. With the restore in a finally block the same failure still reaches the caller, but the child is Visible again by then. I do not catch anything, because a failed sample should still end the run.

I considered keeping the entries for non-visible children and hiding them some other way, for instance by leaving a Collapsed child as it is and sampling anyway. That only produces more samples of the unchanged window, at five seconds apiece in the avatar probe. Skipping is more honest. I test the child's own Visibility and not IsVisible, since the probe changes exactly that property, and HideEachAsync does not descend into children it skips. Once only Visible children get past the check, the stored value can only be Visible, so the local variable goes away and the restore names the value outright.

In HideEachAsync the label is also used after the sample, as the prefix for the nested call. I keep it computed after the delay, as now, so the rounded size is still read from a settled layout; it only needs declaring ahead of the try block. The nested call stays outside that block, because the child has to be Visible again before its own children are probed.

The visible consequence for callers is that results can hold fewer entries. The loop index still advances over skipped children, so the bracketed index in each remaining label keeps pointing at the same position in the panel. Whoever reads the results probably goes by label and not by position in the list, but that is worth checking. The summaries on both methods describe which children are hidden and how they are restored, so they need to say this too.

A test should use a panel with one Visible, one Hidden and one Collapsed child, and expect a single entry with all three visibilities unchanged afterwards. A nested panel that is Collapsed should contribute nothing even with depth above zero. A sample that throws should let the exception through and still leave the child Visible.

@@ -232,9 +232,10 @@
 		}
 
 		/// <summary>
-		/// Skips children in which Live70 finds an AnimatedProfileImage whose source path contains
-		/// "avatar". Each other child is hidden for one second and sampled for four seconds, then
-		/// its earlier visibility is restored. Hidden keeps the child's layout space.
+		/// Skips children that are not Visible, and children in which Live70 finds an
+		/// AnimatedProfileImage whose source path contains "avatar". Each other child is hidden for
+		/// one second and sampled for four seconds, then made Visible again even if sampling
+		/// throws. Hidden keeps the child's layout space.
 		/// </summary>
 		internal async Task HideOutsideAvatarsAsync(Panel panel, string prefix) {
 			for (int index = 0; index < panel.Children.Count; index++) {
@@ -243,32 +244,48 @@
 					continue;
 				}
 
-				Visibility visibility = child.Visibility;
+				// Hidden would give a Collapsed child layout space it does not have, and would
+				// change nothing for a child that is already Hidden.
+				if (child.Visibility != Visibility.Visible) {
+					continue;
+				}
+
 				child.Visibility = Visibility.Hidden;
-				await Task.Delay(1000);
-				results.Add(new { x = $"avatar-only/hide {prefix}{child.GetType().Name}[{index}]{(child.Effect != null ? " fx" : "")}{(child.OpacityMask != null ? " mask" : "")}",
-					values = await window.Sample70(TimeSpan.FromSeconds(4)) });
-				child.Visibility = visibility;
-			}
-		}
-
-		/// <summary>
-		/// Hides every child in turn, with a label built from its type, Tag, index and rounded
-		/// size. Visibility is restored before recursing into a child Panel, or a Border whose
-		/// Child is a Panel, up to depth levels. The prefix grows with " &gt; " so labels show the
-		/// path.
+				try {
+					await Task.Delay(1000);
+					results.Add(new { x = $"avatar-only/hide {prefix}{child.GetType().Name}[{index}]{(child.Effect != null ? " fx" : "")}{(child.OpacityMask != null ? " mask" : "")}",
+						values = await window.Sample70(TimeSpan.FromSeconds(4)) });
+				} finally {
+					child.Visibility = Visibility.Visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides every Visible child in turn, with a label built from its type, Tag, index and
+		/// rounded size. Other children are skipped with everything inside them. The child is made
+		/// Visible again, even if sampling throws, before recursing into a child Panel, or a Border
+		/// whose Child is a Panel, up to depth levels. The prefix grows with " &gt; " so labels
+		/// show the path.
 		/// </summary>
 		internal async Task HideEachAsync(Panel panel, string prefix, int depth) {
 			for (int index = 0; index < panel.Children.Count; index++) {
 				UIElement child = panel.Children[index];
-				Visibility visibility = child.Visibility;
+				// A child that is not showing has nothing to hide, and neither do its children.
+				if (child.Visibility != Visibility.Visible) {
+					continue;
+				}
+
+				var element = child as FrameworkElement;
+				string label;
 				child.Visibility = Visibility.Hidden;
-				await Task.Delay(1200);
-
-				var element = child as FrameworkElement;
-				string label = $"{prefix}{child.GetType().Name}{(element?.Tag != null ? $"#{element.Tag}" : "")}[{index}]{(element != null ? $" {Math.Round(element.ActualWidth)}x{Math.Round(element.ActualHeight)}" : "")}";
-				results.Add(new { x = $"Colors/hide {label}", values = await window.Sample70(TimeSpan.FromSeconds(3)) });
-				child.Visibility = visibility;
+				try {
+					await Task.Delay(1200);
+					label = $"{prefix}{child.GetType().Name}{(element?.Tag != null ? $"#{element.Tag}" : "")}[{index}]{(element != null ? $" {Math.Round(element.ActualWidth)}x{Math.Round(element.ActualHeight)}" : "")}";
+					results.Add(new { x = $"Colors/hide {label}", values = await window.Sample70(TimeSpan.FromSeconds(3)) });
+				} finally {
+					child.Visibility = Visibility.Visible;
+				}
 
 				if (depth > 0 && ((child as Panel) ?? ((child as Border)?.Child as Panel)) is Panel nested && nested.Children.Count > 0) {
 					await HideEachAsync(nested, $"{label} > ", depth - 1);
